On a large board the sitemap can list more URLs than the sitemap protocol allows in one file. The limit of 50000 is applied to topics and to forums separately, so a board with that many topics goes over it as soon as its forums are added. Search engines may then reject the whole file. The topics and forums together must stay within the limit. Every forum should still be listed, up to the limit itself, and the topics left out should be the least recently modified ones. Boards below the limit must get the same sitemap as today, in the same order.

The constant MAXURL is 50000, and its own comment says that this is the protocol's limit on URLs per file. The same comment admits that each of the two queries is given this bound on its own. That is the gap: the protocol counts entries in the file, while the code counts rows per query. GenSitemapTopic loads up to MAXURL topics, GenSitemapForum loads up to MAXURL forums, and both write into the one document. In the worst case the bound that actually holds is twice the one intended.

A concrete case shows it. Take a board with 60000 topics and 12 forums. Today the topic query is asked for 50000 rows and the forum query also for 50000, which yields all 12 forums. The document ends up with 50012 url entries, 12 over the limit. No special data is needed to get there, only growth: once there are 50000 topics, a single forum is enough to push the file over.

When something has to be left out, I want it to be topics. Forums are few and are the stable entry points of the board, while the topic query already sorts by ModifyDate descending. Shortening that query therefore drops the topics that have been quiet the longest, which are the least interesting ones to a crawler. Cutting the forums instead would lose a dozen important pages to keep a dozen stale ones.

That choice fixes the order of the work: the number of forums must be known before the topics are loaded. The simplest way to get that would be to call GenSitemapForum first and count what it appended, but then the forums would come first in the document. The protocol probably does not care, but the output for every ordinary board would change for no reason. So I separate loading the forums from writing them. A small LoadForumTable runs the existing forum query, still bounded by MAXURL, and GenSitemapForum receives the table and only writes it. The calls that append entries stay in their present order, topics and then forums.

I also considered a second query that only counts the forums. It would add a round trip, and a forum created between the count and the load could still take the file over the limit by one. Measuring the table that is later written avoids that, because the number subtracted is exactly the number of forum entries appended. Splitting the output into several files under a sitemap index would list everything, but it needs new addresses and is a much larger step than keeping this file valid.

With the change, the board with 60000 topics and 12 forums gets a topic limit of 50000 minus 12, which is 49988. The topic query is asked for that many rows, the 12 forums follow, and the document holds exactly 50000 entries. A board with 300 topics and 12 forums also computes 49988, but it has only 300 topics to give, so it gets 312 entries both before and after, in the same order.

The other end of the range needs care. If the forums alone fill the file, the topic limit is 0. LoadPage is defined elsewhere, and I have to assume its last argument is the number of rows wanted. Data access helpers of this kind sometimes read zero as no limit at all, and that would turn the strictest case into an unbounded load. GenSitemapTopic therefore returns before it touches the database when its limit is zero or less. Such a board is unlikely, but the guard is cheap and does not depend on how LoadPage treats zero.

One thing shifts slightly: the forum query now runs before the topic query. Nothing in either SQL text depends on the other, so the results are the same. If both queries were to fail, the forum error would now surface first instead of the topic one, which I consider harmless. The two methods that get a new parameter are private, so no other class is affected by their signatures.

The comments have to follow. The summary on MAXURL describes the very behaviour that goes away, so it must now say that the limit covers topics and forums together. The comment on the topic sort order should also mention that the order decides which topics are left out, because someone changing the order by clause later would otherwise not realise that it does so. The overview at the top of the file gets a sentence on why the forums are loaded first.

A test should pin down the sum rather than the parts. With 50000 or more topics and a few forums, the document must contain exactly 50000 url entries, all the forums must be among them, and the missing topics must be those with the oldest ModifyDate. With small numbers, the entries must be all topics followed by all forums. With the forums at the limit, no topic entry may appear and the topic query should not run.

@@ -2,6 +2,8 @@
  * Serves an XML sitemap built from forum data in the database. Page_Load, on a first request, sets
  * a UTF-8 XML response and writes the string from GenSitemap. GenSitemap reads two module settings
  * that name the desktop pages for topics and forums, then creates an empty urlset document.
+ * The forum rows are loaded before any topics, because the sitemap protocol limits the number of
+ * URLs in the whole file: the topics only get the room that the forums leave.
  * GenSitemapTopic and GenSitemapForum then append one url entry per row to that document's root.
  * Both helpers share the document and take the root's namespace from it, so it must be created
  * before either of them runs.
@@ -18,16 +20,28 @@
 	public class Sitemap : System.Web.UI.Page
 	{
 		/// <summary>
-		/// 50000 matches the sitemap protocol's limit on URLs per file, and each of the two queries
-		/// is given this bound on its own.
+		/// 50000 matches the sitemap protocol's limit on URLs per file. It covers topics and forums
+		/// together: the forums are counted first and the topics share what remains.
 		/// </summary>
 		private const int MAXURL = 50000;
-		private void GenSitemapTopic(XmlDocument doc, string topicdesk)
+
+		/// <summary>
+		/// Appends the most recently changed topics to the sitemap, at most maxTopic of them.
+		/// </summary>
+		private void GenSitemapTopic(XmlDocument doc, string topicdesk, int maxTopic)
 		{
+			// The forums alone can fill the file. The query is skipped then, so that a limit of
+			// zero is never mistaken for no limit.
+			if (maxTopic <= 0)
+			{
+				return;
+			}
+
 			// Sorting by ModifyDate descending puts the most recently changed topics first in the
-			// sitemap.
+			// sitemap. It also decides which topics are left out when there is not enough room:
+			// the ones that were changed least recently.
 			string sqlSelect = "select TopicID, ModifyDate from Forum_Topic order by ModifyDate DESC";
-			DataTable tbTopic = cylaria.Core.DataFactory.LoadPage(sqlSelect, 0, MAXURL);
+			DataTable tbTopic = cylaria.Core.DataFactory.LoadPage(sqlSelect, 0, maxTopic);
 			XmlElement xmlroot = doc.DocumentElement;
 			
 			for (int i=0; i < tbTopic.Rows.Count; i++)
@@ -44,10 +58,21 @@
 			}		
 		}
 
-		private void GenSitemapForum(XmlDocument doc, string forumdesk)
+		/// <summary>
+		/// Loads the forums to list. This is kept apart from GenSitemapForum because the number of
+		/// forums must be known before the topics are loaded.
+		/// </summary>
+		private DataTable LoadForumTable()
 		{
 			string sqlSelect = "select * from Forum_Forum";
-			DataTable tbForum = cylaria.Core.DataFactory.LoadPage(sqlSelect, 0, MAXURL);
+			return cylaria.Core.DataFactory.LoadPage(sqlSelect, 0, MAXURL);
+		}
+
+		/// <summary>
+		/// Appends every forum in tbForum to the sitemap.
+		/// </summary>
+		private void GenSitemapForum(XmlDocument doc, string forumdesk, DataTable tbForum)
+		{
 			XmlElement xmlroot = doc.DocumentElement;
 			
 			for (int i=0; i < tbForum.Rows.Count; i++)
@@ -70,11 +95,15 @@
 			string forumdesk = ms.Load("Forum", "forumdesk");
 			string topicdesk = ms.Load("Forum", "topicdesk");
 
+			// Every forum row becomes one url entry, so the rest of the limit is left for topics.
+			DataTable tbForum = LoadForumTable();
+			int maxTopic = MAXURL - tbForum.Rows.Count;
+
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\"></urlset>");
 
-			GenSitemapTopic(doc, topicdesk);
-			GenSitemapForum(doc,forumdesk);
+			GenSitemapTopic(doc, topicdesk, maxTopic);
+			GenSitemapForum(doc, forumdesk, tbForum);
 			
 			// A document loaded from a string that has no declaration has none in OuterXml, so the
 			// declaration is prepended here.
